The one-time settings panel always accepts user input. A host that only wants to show settings already fixed on the device can at best disable the panel, which greys it out. Add a `SettingsReadOnly` property, off by default, that keeps both settings at normal appearance but stops users changing them. Values set from code must still be displayed, so operators see what was really configured.

The control displays two settings and treats every user interaction as a wish to change them. As the header comment says, edits arriving with the Updating flag down go to the view model as OnOverlayControlChanged or OnEnableTemperatureMeasurementChanged. The only brake it mentions is an unassigned ViewModel, and that stops the report, not the edit: the user could still flip the box, and the panel would then show something nobody recorded. For settings meant to be made once, a display-only state is a natural need.

Disabling the whole control from outside is already possible, but it greys out the values, which is the opposite of what a display is for. Raising Updating for longer is no answer either. That flag only silences forwarding, and the setter for the temperature value lowers it again after each assignment. The block therefore belongs on the two editors, so that a user's change never happens and there is nothing to suppress. The radio group has a ReadOnly switch in its Properties. The Windows Forms CheckBox has none, but turning AutoCheck off has the effect I want: a click no longer toggles the box, while assigning Checked from code still works.

Take a checked temperature box with a view model assigned. Today a click clears it and the view model is told false. With SettingsReadOnly set to true, the same click leaves it checked and no change is raised, so nothing is forwarded. If code then sets EnableTemperatureMeasurement to false, the setter still writes Checked under the raised flag: the box clears and the view model hears nothing, exactly as it does in the editable state. Setting SettingsReadOnly back to false restores normal clicking.

I let the getter read the radio group's own ReadOnly state instead of keeping another field, since the setter always moves both editors together. The default stays editable, and a DefaultValue attribute tells the designer not to write the property into a host's generated code unless someone turns it on. The hosting configuration control assigns both values and the ViewModel and knows nothing of this property, so it keeps the editable panel it has now. Switching the mode assigns neither EditValue nor Checked, so it should not cause a report by itself. The header comment describes how edits are forwarded, so it should mention this mode too.

A test should pin down that a new control reports false, that a simulated click on the box in read-only mode changes neither Checked nor the view model, and that both value setters still update the display in that mode. It should also check that returning to false makes a click count again. The one thing worth checking by eye is the look: a box with AutoCheck off is drawn as usual, so a host may want to say elsewhere that the values are fixed.

@@ -4,7 +4,8 @@
  * writes its editor with the Updating flag raised, so the editor's change event, wired in
  * InitializeComponent, skips the view model. Edits made by the user arrive with the flag down and
  * are forwarded as OnOverlayControlChanged or OnEnableTemperatureMeasurementChanged. Nothing is
- * forwarded until ViewModel is assigned.
+ * forwarded until ViewModel is assigned. While SettingsReadOnly is true the user cannot change
+ * either editor, so no user edits arise; the property setters still update what is shown.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +100,26 @@
                 Updating = true;
                 this.temperatureEnable_checkBox.Checked = value;
                 Updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if the one-time settings are only displayed. The editors keep their normal
+        /// appearance but ignore user input; values set from code are still shown.
+        /// </summary>
+        /// <value>True if the user must not change the settings; false by default</value>
+        [DefaultValue(false)]
+        public bool SettingsReadOnly
+        {
+            // Both editors are always switched together, so the radio group's state stands for both.
+            get { return this.OverlayControlRadioGroup.Properties.ReadOnly; }
+            set
+            {
+                this.OverlayControlRadioGroup.Properties.ReadOnly = value;
+
+                // CheckBox has no read-only mode. Without AutoCheck a click no longer toggles it,
+                // while assigning Checked from code keeps working.
+                this.temperatureEnable_checkBox.AutoCheck = !value;
             }
         }
 
